A storage building that holds several currencies has one fill display, yet the fill is set once per currency, so the player probably only sees whichever currency comes last. That misleads anyone judging how full the building is.

Such a building should show one fill that accounts for every currency it stores: the average share by default, with a per-entity choice of the fullest or the emptiest currency instead. A currency above its limit counts as full, a negative amount as empty, and one without a positive limit is ignored. If none has a positive limit, the display stays untouched. Single-currency storage within its limit looks as before.

The storage branch walks the level rule's dictionary of currencies and limits, and for each pair it calls UpdateResourceStorage with the player's amount divided by that limit. That overload takes a lone percentage and hands it to Building.UpdateResourceStorage. Nothing in the call says which currency the number belongs to, so the Building receives a series of anonymous fills in quick succession. It probably keeps only the most recent one.

The cause is therefore in this class and not in the Building: a per-currency question is answered through a channel with room for one number. Whichever pair the loop reaches last decides the picture. The enumeration order of a Dictionary is not something the language's library promises, so even "last" is no deliberate choice. Two currencies in the same building can give a different impression just because of how the dictionary happens to be filled.

Take a building with limits of 1000 and 1000 and player amounts of 500 and 100. Under the present lines the Building is told 0.5 and then 0.1, or the reverse if the order differs. The visual ends up probably half full or nearly empty for the same stock. With the new lines there is exactly one call, carrying 0.3, and the order of the pairs no longer matters beyond ordinary float rounding.

I considered summing all amounts and dividing by the sum of all limits. That reads naturally, but it adds units that have nothing to do with each other. If one currency has a limit of 100000 and another a limit of 100, the small one vanishes from the result altogether. Taking each currency's share of its own limit first and averaging the shares gives each stored currency equal weight, so I make that the default.

An average is not the right answer for every building, though. A designer may want a warning look when anything is close to overflowing, or may want to show the scarcest resource. Those are the highest and the lowest share, and both come out of the same pass over the dictionary at practically no cost. I offer them as a small enum next to the average, stored in a serialized field like the other settings on this component, with a property in the same shape as its neighbours.

The average goes first in the enum and is also the field's initializer. Prefabs and scenes saved before the field exists carry no value for it, so they come up with the average and need no migration. Unity stores an enum by its number, which is a reason to append any later mode at the end and not insert it in the middle, and I leave a comment saying so beside the type.

I nest the enum inside the class because the choice only means something for this component, and nesting avoids claiming another name in the village namespace. The property then cannot share the enum's name, so the type is StorageFillMode and the property is StorageFill. Setting the property from code does not redraw anything by itself; the choice takes effect the next time the storage is refreshed. That matches the plain setters around it.

Once shares are combined, amounts over the limit become a problem that a lone fill can hide. With amounts of 1500 and 0 against limits of 1000 each, the present lines send 1.5 and 0. Averaging those raw values gives 0.75, so surplus in one currency masks the emptiness of the other. Bounding each share before it is combined gives 1 and 0, hence 0.5, which is the honest picture: one half of the building is full and the other half is bare.

That bound also applies to a building with one currency, so 1500 of 1000 now reaches the Building as 1 where it is 1.5 today. I accept that on purpose, because a full store is what the visual should express, and treating one currency differently from two would be odd. Mathf.Clamp01 also lifts a negative amount to 0. Within the limits nothing moves for single-currency storage: 500 of 1000 gives 0.5 today and 0.5 in all three modes afterwards.

Limits of zero need a decision too. The present division is done in floats, so it does not throw; an amount of 0 against a limit of 0 yields NaN and any positive amount yields infinity, and either goes straight to the visuals. In an average, one NaN would poison the whole result. I skip every pair whose limit is not positive and do not count it in the divisor, so 500 of 1000 beside 0 of 0 gives 0.5 and not 0.25. Whether any rule data uses a negative limit with a special meaning still has to be checked, but today such a limit only produces a meaningless negative fill.

If every pair is skipped, there is no fill to report. Sending 0 would claim the building is empty, which is a different statement from having no store at this level. I therefore let the helper report failure and make no call, leaving the display as it is. An empty dictionary already behaves that way, since the present loop never runs its body, so both cases end up consistent.

The calculation gets its own private method instead of growing inside the branch, which already sits several levels deep. It returns a bool with an out parameter, so the caller cannot mistake a placeholder 0 for a real fill. The highest share starts at 0 and the lowest at 1, which is safe only because every share is bounded to that range first, so the clamp comes before any comparison. The branch itself shrinks to asking for the fill and forwarding it through the existing float overload, which I leave alone so that whoever passes a percentage directly gets what they get now.

The comments need care as well. The one in the branch describes a call for each currency and would become false, so it has to describe the single call. The summary at the top of the file mentions forwarding storage fill changes, and it should say that several currencies are reduced to one value beforehand. Neither previews nor VillageEntity need to change: the previews set a level and a decolor amount, and the entity reads the points, the tutorial element and the button, none of which depends on how the fill is worked out.

A test should pin the three modes on one input, 500 and 100 against 1000 each, expecting 0.3, 0.5 and 0.1 within a small tolerance and exactly one forwarded value. It should then cover 1500 and 0 for the cap, a zero limit next to a normal one for the skipped pair, and a dictionary with only zero limits to confirm that no call is made. A single currency within its limit, checked in every mode, guards the buildings that look right today. Filling the dictionary in both orders is worth the extra case, because order dependence is the fault being removed.

@@ -4,7 +4,8 @@
  * unset. The gizmo area prefers the building's current gizmo size, and the upgrade-complete point
  * is moved under that area when it is read. The class also flips the visuals horizontally,
  * forwards level and storage fill changes to the Building, toggles the content object and fires
- * the select animation.
+ * the select animation. A building that stores several currencies has only one fill to show, so
+ * their shares are reduced to a single value first, in the way chosen on the entity.
  */
 using System.Collections.Generic;
 using Polyglot;
@@ -17,6 +18,21 @@
 
 namespace Brimedor.Village {
     public class VillageEntitySettings : BehaviourExt {
+        /// <summary>
+        /// How a building that stores several currencies turns them into its one visible fill.
+        /// Unity saves the number of the value, so new modes belong at the end.
+        /// </summary>
+        public enum StorageFillMode {
+            /// <summary>The mean of all shares; every currency weighs the same.</summary>
+            Average,
+
+            /// <summary>The share of the currency that is closest to its limit.</summary>
+            Highest,
+
+            /// <summary>The share of the currency that is furthest from its limit.</summary>
+            Lowest
+        }
+
         [SerializeField] private GameObject content;
         [SerializeField] private Transform flippedTransform;
         [SerializeField] private Button button;
@@ -28,6 +44,8 @@
         [SerializeField] private Transform groundPoint;
         [SerializeField] private TutorialElement tutorialElement;
         [SerializeField] private Animator animator;
+        // Only matters for storage buildings that hold more than one currency.
+        [SerializeField] private StorageFillMode storageFill = StorageFillMode.Average;
 
         public GameObject Content {
             get { return content; }
@@ -115,6 +133,15 @@
                 }
                 return TutorialElement.ArrowPoint;
             }
+        }
+
+        /// <summary>
+        /// The way several stored currencies are combined. A new value shows up with the next
+        /// storage update; setting it does not redraw the building.
+        /// </summary>
+        public StorageFillMode StorageFill {
+            get { return storageFill; }
+            set { storageFill = value; }
         }
 
         public bool Flipped {
@@ -138,6 +165,51 @@
                 return;
             }
             Building.UpdateResourceStorage(percentage);
+        }
+
+        /// <summary>
+        /// Reduces the currencies of a storage building to the one fill its visuals can show.
+        /// Returns false when no currency has a positive limit, so there is no fill to show.
+        /// </summary>
+        private bool TryGetStorageFill(Dictionary<Currency, int> storage, out float fill) {
+            var count = 0;
+            var sum = 0f;
+            var highest = 0f;
+            var lowest = 1f;
+
+            foreach (var pair in storage) {
+                // Without a positive limit the currency has no place in this building. It must
+                // not count as empty either, so it is left out of the average altogether.
+                if (pair.Value <= 0) {
+                    continue;
+                }
+
+                // Each share is bounded before it is combined; otherwise a surplus of one
+                // currency would hide that another one is missing.
+                var share = Mathf.Clamp01(Currencies.Get(pair.Key) / (float)pair.Value);
+                count++;
+                sum += share;
+                highest = Mathf.Max(highest, share);
+                lowest = Mathf.Min(lowest, share);
+            }
+
+            if (count == 0) {
+                fill = 0f;
+                return false;
+            }
+
+            switch (storageFill) {
+                case StorageFillMode.Highest:
+                    fill = highest;
+                    break;
+                case StorageFillMode.Lowest:
+                    fill = lowest;
+                    break;
+                default:
+                    fill = sum / count;
+                    break;
+            }
+            return true;
         }
 
         public void SetActive(bool isBuildingShowing) {
@@ -178,12 +250,13 @@
                     Dictionary<Currency, int> storage = levelRule.Storage;
                     if (storage != null)
                     {
-                        // Storage buildings get one fill call per currency entry: the player's
-                        // current amount of that currency over the level's limit, so 500 / 1000
-                        // gives 0.5.
-                        foreach (var pair in storage)
+                        // Storage buildings get one fill call for all currencies together. With
+                        // 500 / 1000 and 100 / 1000 the average is 0.3. Without any usable limit
+                        // the display is left as it is.
+                        float fill;
+                        if (TryGetStorageFill(storage, out fill))
                         {
-                            UpdateResourceStorage(Currencies.Get(pair.Key) / (float)pair.Value);
+                            UpdateResourceStorage(fill);
                         }
                     }
                 }
